Clicking the part handling row of a load, rotate or unload stage is meant to take the user to the crash, but it only ever shows one. Every further click returns to the same first hit, and a stage whose only RFrame crash happens while the part is rotating just opens at its ordinary frame. Fixing one crash only to discover the next wastes time. Repeated clicks should step through every separate crash in the stage, rotating RFrame crashes included, and wrap round after the last. Once the stage has been recomputed, start again from the first. Stages without crashes should behave as now.

The click handler for the part handling row is where the gap shows. It asks CheckRotorCrash for a frame, and if that finds nothing it asks CheckRFrameCrashNonRotate. If either reports a crash, the sim jumps to that frame; otherwise it gets a frame built from the stage itself. Nothing records what the previous click showed, so the answer is the same each time until the stage changes.

Two things are wrong with that. First, CheckRFrameCrash, which sweeps the rotation for RFrame hits, is never consulted by the handler. The RFrame error on the stage probably draws on that sweep as well, so a user can see an error, click it, and land on a frame that shows no crash. Second, both sampling helpers return on the first hit, so a second or third collision further along the rotation stays hidden until the first is cured.

Take a rotation whose CrashLies are 0.3, 0.5 and 0.7, with the rotor hitting at 0.3 and 0.7. Today CheckRotorCrash returns the frame at 0.3 and every click goes there. With the new handler the first click shows 0.3, the second 0.7, and the third 0.3 again.

Now take a stage with no rotor crash and no gripper-out crash, where one rotate range hits the RFrame at samples 4 to 6 and again at 12 and 13 of the sweep. Today both checks in the handler come back false and the sim opens at new FSimFrame(this). Under the new code the spots are the frames at fractions 0.2 and 0.6 of the range, visited in turn.

That example also settles what counts as a separate crash in the sweep. The samples sit 0.05 apart, so one collision usually covers several neighbours, and visiting each would make the user click three times through what is really a single contact. I therefore keep only the sample that opens each unbroken run of hits, which is also the one CheckRFrameCrash reports today. The run is reset for every rotate range, so a collision lasting across the boundary of two ranges appears twice; I accept that, because the ranges are separate motions. The crash lies are discrete positions rather than a sweep, so each lie that hits is its own spot.

For the order I keep what the handler already prefers: rotor crashes first, then the gripper-out crash, then the rotating RFrame crashes at the end. Sorting by time in the stage would read nicely, but it would change where the first click lands on stages that already work. With this order the first click differs only where today's click finds nothing to show.

The search itself needs two modes. CheckRotorCrash and CheckRFrameCrash only have to answer yes or no with one frame, and they should not pay for a full sweep, so the search methods take a firstOnly argument and stop at the first hit when it is true. The two protected helpers keep their names and their tuple result and become thin wrappers. I considered lazy iterators, where the caller simply stops pulling, but every test writes into the tech's one shared crash state, and a half-consumed sequence that resumes after somebody else has used that state is an easy trap. A completed list has no such problem.

Going on past a hit raises a question the present code never faces. It calls Reset once, before the loop, and leaves as soon as state.Rotor or state.RFrame is true. If TestFrame does not clear the state by itself, a hit would stick and every later sample would look like a crash. So TestSample resets before each test. For the first hit this changes nothing, since all earlier samples were clean anyway.

The cycle needs a position, and a bare index is not enough: if the tool layout changes between clicks, index 2 may point to a different crash or to none. So I keep the list of frames next to the index of the one to show next, and the list has to die with the results it came from. The stage already tracks that through mValid, so the list is good only while RotorCrash, RFrameCrash and StepList are all valid.

Checking those bits on click misses one sequence. The bits can be cleared by a change and then computed again by a redraw before the user clicks, at which point they look valid while the list is old. The moment a bit goes from not valid to valid is therefore the thing to catch. Set and UpdateCrashes both mark bits valid, so both now go through MarkValid, which drops the list when a crash bit makes that transition. It deliberately ignores a bit that is already valid, because a repeated test over unchanged data should not send the user back to the first crash. Any stage that writes mValid directly to mark a crash bit valid would bypass this; I do not expect one, but that still has to be checked.

The step list needs its own treatment, because the stored frames are built on step objects. When Steps rebuilds a stage it clears _steps and _isteps, and the crash list is dropped at the same point. This loop runs over all stages of the tech, so a sibling that was stale loses its list too, which is right.

When GetCrashSpots runs with a crash flag not yet computed, it has sampled everything the flag stands for, so it records the result through Set instead of leaving the same work for the next read. A flag that is already valid is left untouched, since UpdateCrashes may have put it there. Because Set can drop the list, the new list is stored only after those calls, and the index goes back to zero with it.

Some costs and side effects are worth knowing. The first click on a stage now tests every crash lie and all 19 samples of each rotate range, where today it can stop early; later clicks only read the list. The shared crash state afterwards holds the last sample tested and not the frame shown, which is probably harmless as long as colouring tests the current sim frame again. The same FSimFrame is also handed to SimFrame each time the cycle comes round, so it should be confirmed that nothing alters a frame once it has been assigned.

FoldOp derives from this class, but the handler returns early for it, so bends still just select themselves, as do rows other than part handling. Tests should pin down the two examples above, including the wrap after the last spot, and a single crash that is shown on every click. They should also cover a stage without crashes, which still opens at its own frame, and a crash flag that is cleared and then read before the next click, which must start again from the first spot. One more should run UpdateCrashes with RFrameCrash already valid and check that the position is kept.

@@ -4,7 +4,8 @@
  * cached until their valid bits are cleared. State is RawState minus the flags that MaskErrors
  * suppressed. Steps builds the step lists of every stage of the tech on demand and chains them
  * into one Prev/Next sequence. The crash helpers test sampled frames through the tech's shared
- * crasher and crash state, and OnClick uses them to move the sim to a crashing frame.
+ * crasher and crash state, and OnClick uses them to step the sim through the crashing frames of
+ * the stage, one per click; the frames found are kept until the flags or steps are recomputed.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,12 @@
 	protected EFStatus	mStat,		// Unmasked status of each stage
 						mValid;		// Which flags in the above are currently valid
 
+	// The flags whose checks feed mCrashSpots; when either is computed afresh the list is stale.
+	const EFStatus		kSpotFlags = EFStatus.RotorCrash | EFStatus.RFrameCrash;
+
+	List<FSimFrame>		mCrashSpots;	// Frames that part handling clicks visit, null until needed
+	int					mNextSpot;		// Index in the above of the frame the next click shows
+
 	PropChangedHandler	mPCHandler;
 
 //	-----	Construction.
@@ -75,6 +82,7 @@
 				{
 					tage._steps.Clear();
 					tage._isteps = default;
+					tage.mCrashSpots = null;	// Its frames refer to the old steps
 
 					tage.mValid |= EFStatus.StepList;
 					tage.ComputeSteps();
@@ -152,7 +160,7 @@
 		// RotorCrash, RotorCrash is set, RFrameCrash is cleared, and both become valid.
 		mStat &= ~mask;
 		mStat |= crash & mask;
-		mValid |= mask;
+		MarkValid(mask);
 	}
 
 	// Hub tree
@@ -162,25 +170,21 @@
 	public virtual string RightIcon	=> "";
 	public void			OnClick( ESRow row )
 	{
-		// Rows other than part handling, and any FoldOp, just select the stage; otherwise the sim
-		// jumps to the first rotor crash, else the first non-rotating RFrame crash, else a frame
-		// built from this stage, and the rotor proxy is selected.
+		// Rows other than part handling, and any FoldOp, just select the stage; otherwise each
+		// click moves the sim to the next crash of this stage, wrapping after the last, or to a
+		// frame built from this stage if it has none, and the rotor proxy is selected.
 		if( row != ESRow.PartHandling || this is FoldOp )
 		{
 			OnClick();
 			return;
 		}
 
-		bool crashes = false;
-		FSimFrame frame;
-		(crashes, frame) = CheckRotorCrash();
-
-		if( !crashes )
-			(crashes, frame) = CheckRFrameCrashNonRotate();
-
-		if( crashes )
-		{
-			mTech.SimFrame = frame;
+		var		spots = GetCrashSpots();
+
+		if( spots.Count > 0 )
+		{
+			mTech.SimFrame = spots[mNextSpot];
+			mNextSpot = (mNextSpot+1) % spots.Count;
 		}
 		else
 		{
@@ -233,51 +237,87 @@
 		state.PaintRed();
 	}
 
-	protected (bool, FSimFrame) CheckRotorCrash()
-	{
-		// Only the first FSRotateEx step is examined; the tech's shared crash state is reset, then
-		// each crash lie is tested until one hits the rotor.
+	// These only need to know whether there is a crash, so the search stops at the first hit.
+	protected (bool, FSimFrame) CheckRotorCrash()	=> FirstOf(FindRotorCrashes(true));
+	protected (bool, FSimFrame) CheckRFrameCrash()	=> FirstOf(FindRFrameCrashes(true));
+
+	static (bool, FSimFrame) FirstOf( List<FSimFrame> found )
+	{
+		if( found.Count > 0 )
+			return (true, found[0]);
+		return (false, default);
+	}
+
+	/// <summary>
+	/// Runs one test on one frame. The tech's shared crash state is reset first, so a hit on an
+	/// earlier sample can't carry over into this one.
+	/// </summary>
+	FCrashState	TestSample( FSimFrame frame, EFStatus test )
+	{
+		var		state = mTech.CrashState;
+
+		state.Reset();
+		mTech.Crasher.TestFrame(frame, state, test);
+		return state;
+	}
+
+	/// <summary>
+	/// Frames where the rotor crashes: one for each crash lie that hits, or just the first.
+	/// </summary>
+	List<FSimFrame>	FindRotorCrashes( bool firstOnly )
+	{
+		var		found = new List<FSimFrame>();
+
+		// Only the first FSRotateEx step is examined.
 		if( Steps.OfType<FSRotateEx>().FirstOrDefault() is FSRotateEx rotEx )
 		{
-			var		crasher = mTech.Crasher;
-			var		state = mTech.CrashState;
-			state.Reset();
-
 			foreach( float crashLie in rotEx.CrashLies )
 			{
 				var frame = new FSimFrame(rotEx, crashLie);
-				crasher.TestFrame(frame, state, EFStatus.RotorCrash);
-
-				if( state.Rotor )
-					return (true, frame);
-			}
-		}
-
-		return (false, default);
-	}
-
-	protected (bool, FSimFrame) CheckRFrameCrash()
-	{
+
+				if( TestSample(frame, EFStatus.RotorCrash).Rotor )
+				{
+					found.Add(frame);
+					if( firstOnly )
+						break;
+				}
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Frames where the RFrame crashes during rotation: one for each unbroken run of crashing
+	/// samples, taken where the run starts, or just the first.
+	/// </summary>
+	List<FSimFrame>	FindRFrameCrashes( bool firstOnly )
+	{
+		var		found = new List<FSimFrame>();
+
 		if( Steps.OfType<FSRotateEx>().FirstOrDefault() is FSRotateEx rotEx )
 		{
-			var		  crasher = mTech.Crasher;
-			var		state = mTech.CrashState;
-			state.Reset();
-
 			foreach( var rotRange in rotEx.RotateLies )
 			{
+				bool	wasHit = false;		// Runs don't continue from one range into the next
+
 				// Each rotate range is sampled at fractions 0.05 to 0.95 in steps of 0.05 passed
 				// to Along, so the range ends themselves are not tested.
 				for( int i=1; i<20; i++ )
 				{
 					var frame = new FSimFrame(rotEx, (i/20.0).Along(rotRange.Min, rotRange.Max));
-					crasher.TestFrame(frame, state, EFStatus.RFrameCrash);
-					if( state.RFrame )
-						return (true, frame);
+					bool hit = TestSample(frame, EFStatus.RFrameCrash).RFrame;
+
+					if( hit && !wasHit )
+					{
+						found.Add(frame);
+						if( firstOnly )
+							return found;
+					}
+					wasHit = hit;
 				}
 			}
 		}
-		return (false, default);
+		return found;
 	}
 
 	protected (bool, FSimFrame) CheckRFrameCrashNonRotate()
@@ -291,6 +331,37 @@
 			return ((status & EFStatus.RFrameCrash) != 0, new FSimFrame(gotOut,lie));
 		}
 		return (false, default);
+	}
+
+	/// <summary>
+	/// Every separate part handling crash of this stage, in the order clicks visit them: rotor
+	/// crashes, then the gripper-out RFrame crash, then the RFrame crashes during rotation.
+	/// Searched again, from the first spot, once the crash flags or steps have been invalidated.
+	/// </summary>
+	List<FSimFrame>	GetCrashSpots()
+	{
+		if( mCrashSpots != null && IsValid(kSpotFlags|EFStatus.StepList) )
+			return mCrashSpots;
+
+		var		rotor = FindRotorCrashes(false);
+		var		rframe = new List<FSimFrame>();
+
+		var (crashes, frame) = CheckRFrameCrashNonRotate();
+		if( crashes )
+			rframe.Add(frame);
+		rframe.AddRange(FindRFrameCrashes(false));
+
+		// The full search answers the flag checks too, so flags not computed yet are filled in.
+		if( !IsValid(EFStatus.RotorCrash) )
+			Set(EFStatus.RotorCrash, rotor.Count > 0);
+		if( !IsValid(EFStatus.RFrameCrash) )
+			Set(EFStatus.RFrameCrash, rframe.Count > 0);
+
+		// Set may have dropped the list, so the new one is stored only now.
+		rotor.AddRange(rframe);
+		mCrashSpots = rotor;
+		mNextSpot = 0;
+		return mCrashSpots;
 	}
 
 	protected void	UpdateRotorSlip( FoldRotatePlan plan )
@@ -361,7 +432,7 @@
 	protected void	Set( EFStatus flag, bool value )
 	{
 		// A flag becomes valid whether it is being set or cleared.
-		mValid |= flag;
+		MarkValid(flag);
 		if( value )
 			mStat |= flag;
 		else
@@ -373,6 +444,15 @@
 	/// </summary>
 	protected bool	IsValid( EFStatus flag )				=> (mValid & flag) == flag;
 
+	void			MarkValid( EFStatus flags )
+	{
+		// A crash flag that turns valid was cleared since the last search, so the spots found then
+		// no longer hold; one that is valid already leaves them, and the click position, alone.
+		if( (flags & ~mValid & kSpotFlags) != 0 )
+			mCrashSpots = null;
+		mValid |= flags;
+	}
+
 //	-----	INotifyPropChanged
 	public void	PWatch( PropChangedHandler handler, [CallerFilePath] string file="", [CallerLineNumber] int line=0 )
 	{
